The icon section of the launch application options page gets out of step with what the user chose. If the chosen program or image file is missing, the remembered icon path is wiped although the previous icon choice stays. Error marks linger after they stop applying, or vanish while the program file is still missing. Large images that are not square are squashed, and the preview box keeps whatever size the last choice gave it. A choice that cannot be used should leave the last working icon fully intact, the marks should match the current state, and pictures should keep their proportions.

GenerateIcon does three jobs in one pass: it decides which icon applies, it changes the preview, and it writes into _config. The trouble is the order. It clears _config.IconLocation before it knows whether the new choice can be carried out, and sets IconSelection only inside the branches that succeed. When a file is missing, the location is already gone while the selection still describes the previous choice, so the two no longer belong together.

A concrete case is a stored configuration with IconSelection set to CustomIcon and IconLocation set to C:\icons\logo.png, where that image has since been moved. The constructor puts the path in the text box and sets the radio index to 2, which probably raises the change handler. Under the present lines IconLocation becomes an empty string, the File.Exists check fails, the path box is marked, and the saved picture is shown. IconSelection is still CustomIcon. If the user then confirms the dialog, perhaps only to correct the title, the path is presumably saved as empty. I want that path to survive.

The same thing happens with the program icon. If the user has a custom icon and then picks the executable's icon while the executable is missing, the radio group gets a mark and IconSelection keeps CustomIcon, but its location has been wiped. The comment in that branch promises that the preview and IconSelection keep their previous values, which is the right intention; it just forgets the third value that goes with them.

The remedy is to make the picture, the box size, IconSelection and IconLocation change together, in one method that runs only once a usable image is in hand. I call it ApplyIcon. GenerateIcon then only decides; the default choice and the program icon pass an empty location, and the custom image passes its path. Saving the old location and putting it back on failure would be a smaller change, but every failing branch would have to remember to do it, and that is the kind of omission that causes the problem now.

A missing custom image needs more thought, because there is a legitimate fallback: the saved icon. Today that fallback changes only the picture. Suppose the user opens the page with the moved logo, picks the default icon, and then goes back to the custom one. The saved logo appears in the preview while IconSelection says Default. If the saved icon is shown again, the custom selection and its path have to come back with it.

That restoration is only right when the missing path is the one the saved icon was made from. The class already has an _applicationIconLocation field, which the remove handler resets, so I give it that meaning and fill it in the constructor's CustomIcon case, before the radio index is set. RestoreSavedCustomIcon compares the text box with it. If the user picks some other image which disappears during the session, the page marks the path and keeps the last working icon, instead of jumping back to an unrelated saved picture.

The error marks have a similar ordering problem. Choosing the default icon never clears the mark that a failed program icon left on the radio group, so it stays although nothing is wrong with the choice any more. In the other direction, a custom image that loads calls ClearErrors, and that also removes the file-not-found mark from the program path. The check at the end restores only the mark for an empty path, so a missing program ends up looking fine.

I therefore clear all marks at the start of GenerateIcon and rebuild them from the current state. FlagApplicationLocation looks at _applicationLocation and reports either that a program must be selected or that its file was not found. The constructor and the remove handler can use the same method, since each already sets one or both of those two messages. With that in place the ClearErrors call in btnSelectApplication_Click has no purpose, because GenerateIcon runs right after the new path is stored.

The picture itself is the visible part. ResizeImage draws the source across the whole target, so a 48 by 32 image becomes 116 by 116 and looks too tall. With a single scale, the smaller of 116/48 and 116/32, it is drawn 116 wide and 77 high, starting 19 pixels down. A 10 by 40 image gives 29 by 116, starting at 43 from the left. A 256 by 256 image still fills the square exactly as before.

I keep the returned bitmap at the full 116 by 116 and leave the unused bands transparent, rather than returning a 116 by 77 bitmap. The preview image is probably what gets saved and shown elsewhere, and anything that relies on a square icon of that size continues to get one. A very thin image could round to zero on its short side, so I hold both drawn sides at one pixel or more.

The preview box should depend on what is being shown, not on what was shown before. At present the default and program icons set it to 64, a large custom image sets it to 116, and a custom image of 32 by 32 or less sets nothing. Picking a 256 pixel image and then a 16 pixel one therefore leaves the small image in the large box. GetPreviewSize returns 64 or 116 for custom images using the existing limit of 32 on either side, and the restored saved icon follows the same rule. I leave the other two choices at 64 explicitly, so an unusually large system icon does not alter their box.

Some things I deliberately leave alone. An empty icon path with the custom choice still changes nothing, although it no longer wipes the recorded location as a side effect. A file that exists but is not an image still fails in Image.FromFile as it does now; a good message for that would need a new resource text, which is a separate matter. No stored element is renamed or added, so existing configurations load as before. The main form only creates the control with its parameterless constructor and adds it to a list, and that is unaffected.

I also considered moving all writes to _config into the closing handler, with the pending choice held in separate fields. It would separate editing from saving more strictly, but it would duplicate the selection and location and would touch the saving path, which is not where the fault lies. Keeping _config as the record and writing to it in one place is enough.

A test should pin down the transitions more than the single states. Loading a custom choice with a missing file must keep IconLocation and mark the icon path; going to the default and back must restore CustomIcon, the path and the saved picture together. Failing to get a program icon must leave all the recorded values untouched, and then choosing the default must clear the radio group's mark. A missing program must stay marked while a custom image loads. For scaling, 48 by 32 should give a 116 by 116 bitmap whose top row is transparent, and a small image after a large one should bring the box back to 64.

@@ -3,7 +3,8 @@
  * as XML under the "LaunchApplication" key. The constructor fills the controls from
  * LaunchApplicationConfig.LoadConfiguration. GenerateIcon runs whenever the icon choice or a
  * chosen file changes. It keeps the preview picture, the radio items' enabled states, the error
- * marks and the shared _config in step. When the options dialog closes with OK,
+ * marks and the shared _config in step. A choice whose file is missing is only marked, and the
+ * last icon that worked stays in the preview and in _config. When the options dialog closes with OK,
  * OnOptionsDialogClosing copies the path, the title and the preview image into _config, serializes
  * it and stores it with Config.Update.
  */
@@ -55,7 +56,21 @@
         /// its icon from this path.
         /// </summary>
         private string _applicationLocation = string.Empty;
+
+        /// <summary>
+        /// Path of the custom image the saved icon was made from, or empty when the saved icon is
+        /// not a custom one. The saved icon replaces a missing file only at this path.
+        /// </summary>
         private string _applicationIconLocation = string.Empty;
+
+        /// <summary>
+        /// Custom images with a side longer than this are scaled to the large preview size.
+        /// </summary>
+        private const int MaxSmallImageSide = 32;
+
+        // Side lengths of the square preview box.
+        private const int SmallPreviewSize = 64;
+        private const int LargePreviewSize = 116;
 
         private System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsLaunchApplicationControl));
         public OptionsLaunchApplicationControl()
@@ -70,8 +85,7 @@
             if (this._config == null)
             {
                 this.picApplicationIcon.Image = Core.Properties.Resources.Windows32x32;
-                this.dxErrorProvider1.SetError(this.txtApplicationLocation, Resources.LaunchApplicationSelectApplication);
-                this.dxErrorProvider1.SetIconAlignment(this.txtApplicationLocation, ErrorIconAlignment.MiddleLeft);
+                this.FlagApplicationLocation();
             }
             else
             {
@@ -86,8 +100,7 @@
 
                     if (!File.Exists(this._applicationLocation))
                     {
-                        this.dxErrorProvider1.SetError(this.txtApplicationLocation, Resources.LaunchApplicationFileNotFound);
-                        this.dxErrorProvider1.SetIconAlignment(this.txtApplicationLocation, ErrorIconAlignment.MiddleLeft);
+                        this.FlagApplicationLocation();
                         this.radApplicationIcon.Properties.Items[1].Enabled = false;
                     }
                 }
@@ -117,6 +130,9 @@
 
                         case LaunchApplicationIconSelection.CustomIcon:
                             this.txtApplicationIconLocation.Text = this._config.IconLocation;
+                            // Must be known before the index changes, because GenerateIcon may
+                            // need it to restore the saved icon.
+                            this._applicationIconLocation = this._config.IconLocation;
                             this.radApplicationIcon.SelectedIndex = 2;
                             // Enables the custom choice here because GenerateIcon enables it only
                             // when the icon path box holds text.
@@ -140,13 +156,12 @@
             this.radApplicationIcon.Properties.Items[1].Enabled = !string.IsNullOrEmpty(this._applicationLocation);
             this.radApplicationIcon.Properties.Items[2].Enabled = !string.IsNullOrEmpty(this.txtApplicationIconLocation.Text);
 
-            if (this._config != null)
-            {
-                // Clears IconLocation so it is set again only by a custom image that loads; a
-                // failed or non-custom choice leaves it empty.
-                this._config.IconLocation = string.Empty;
-            }
-            else
+            // All marks are rebuilt on every call, so none outlives its cause and a missing
+            // application stays marked whatever icon is chosen.
+            this.dxErrorProvider1.ClearErrors();
+            this.FlagApplicationLocation();
+
+            if (this._config == null)
             {
                 this._config = new LaunchApplicationConfig();
             }
@@ -154,32 +169,21 @@
             switch (this.radApplicationIcon.SelectedIndex)
             {
                 case 0:
-                    this.picApplicationIcon.Width = 64;
-                    this.picApplicationIcon.Height = 64;
-                    this.picApplicationIcon.Image = Core.Properties.Resources.Windows32x32;
-                    this._config.IconSelection = LaunchApplicationIconSelection.Default;
+                    this.ApplyIcon(Core.Properties.Resources.Windows32x32, LaunchApplicationIconSelection.Default, string.Empty, SmallPreviewSize);
                     break;
 
                 case 1:
                     // When the executable is missing, both the radio group and the path box are
-                    // flagged, and the preview and IconSelection keep their previous values.
+                    // flagged, the latter by FlagApplicationLocation. The preview and the recorded
+                    // choice keep their previous values.
                     if (!File.Exists(this._applicationLocation))
                     {
-                        this.dxErrorProvider1.SetError(this.radApplicationIcon, Resources.LaunchApplicationFileNotFound);
-                        this.dxErrorProvider1.SetIconAlignment(this.radApplicationIcon, ErrorIconAlignment.MiddleRight);
-                        this.dxErrorProvider1.SetError(this.txtApplicationLocation, Resources.LaunchApplicationFileNotFound);
-                        this.dxErrorProvider1.SetIconAlignment(this.txtApplicationLocation, ErrorIconAlignment.MiddleLeft);
+                        this.SetErrorMark(this.radApplicationIcon, Resources.LaunchApplicationFileNotFound, ErrorIconAlignment.MiddleRight);
                     }
                     else
                     {
-                        // ClearErrors removes every mark, including the "select application" one;
-                        // the check at the end of this method puts that back if it still applies.
-                        this.dxErrorProvider1.ClearErrors();
                         Icon icon = Icon.ExtractAssociatedIcon(this._applicationLocation);
-                        this.picApplicationIcon.Image = icon.ToBitmap();
-                        this.picApplicationIcon.Width = 64;
-                        this.picApplicationIcon.Height = 64;
-                        this._config.IconSelection = LaunchApplicationIconSelection.ApplicationIcon;
+                        this.ApplyIcon(icon.ToBitmap(), LaunchApplicationIconSelection.ApplicationIcon, string.Empty, SmallPreviewSize);
                     }
 
                     break;
@@ -191,54 +195,92 @@
                     {
                         if (!File.Exists(this.txtApplicationIconLocation.Text))
                         {
-                            this.dxErrorProvider1.SetError(this.txtApplicationIconLocation, Resources.LaunchApplicationIconFileNotFound);
-                            this.dxErrorProvider1.SetIconAlignment(this.txtApplicationIconLocation, ErrorIconAlignment.MiddleLeft);
-
-                            // A missing custom file falls back to the icon saved earlier, so the
-                            // preview never goes blank on a bad path.
-                            if (this._config.Icon != null)
-                            {
-                                this.picApplicationIcon.Image = this._config.GetIconImage();
-                            }
+                            this.SetErrorMark(this.txtApplicationIconLocation, Resources.LaunchApplicationIconFileNotFound, ErrorIconAlignment.MiddleLeft);
+                            this.RestoreSavedCustomIcon();
                         }
                         else
                         {
-                            this.dxErrorProvider1.ClearErrors();
                             Image image = Image.FromFile(this.txtApplicationIconLocation.Text);
-
-                            // Images larger than 32 pixels on either side are stretched to 116 by
-                            // 116 and the preview grows to match. A 48 by 32 image becomes 116 by
-                            // 116, changing its proportions. Images of 32 by 32 or less are shown
-                            // at their own size.
-                            if (image.Width > 32 || image.Height > 32)
+                            int previewSize = GetPreviewSize(image);
+
+                            // Large images are fitted into the large preview square. Small ones
+                            // are kept pixel for pixel.
+                            if (previewSize == LargePreviewSize)
                             {
-                                this.picApplicationIcon.Width = 116;
-                                this.picApplicationIcon.Height = 116;
-
-                                image = ResizeImage(image, 116, 116);
+                                image = ResizeImage(image, previewSize, previewSize);
                             }
 
-                            this.picApplicationIcon.Image = image;
-                            this._config.IconSelection = LaunchApplicationIconSelection.CustomIcon;
-                            this._config.IconLocation = this.txtApplicationIconLocation.Text;
+                            this.ApplyIcon(image, LaunchApplicationIconSelection.CustomIcon, this.txtApplicationIconLocation.Text, previewSize);
                         }
                     }
 
                     break;
             }
-
-            // Runs after the switch so a cleared error list still flags a missing application
-            // path.
-            if (string.IsNullOrEmpty(this.txtApplicationLocation.Text))
-            {
-                this.dxErrorProvider1.SetError(this.txtApplicationLocation, Resources.LaunchApplicationSelectApplication);
-                this.dxErrorProvider1.SetIconAlignment(this.txtApplicationLocation, ErrorIconAlignment.MiddleLeft);
-            }
-        }
-
-        /// <summary>
-        /// Draws the whole source into a new bitmap of exactly width by height, so the aspect ratio
-        /// is not kept. The caller owns the returned bitmap; the source image is left as is.
+        }
+
+        /// <summary>
+        /// Puts a chosen icon into effect. The picture, the box size, IconSelection and
+        /// IconLocation are set together, so they always describe the same choice.
+        /// </summary>
+        private void ApplyIcon(Image image, LaunchApplicationIconSelection selection, string location, int previewSize)
+        {
+            this.picApplicationIcon.Width = previewSize;
+            this.picApplicationIcon.Height = previewSize;
+            this.picApplicationIcon.Image = image;
+            this._config.IconSelection = selection;
+            this._config.IconLocation = location;
+        }
+
+        /// <summary>
+        /// Brings back the saved icon when the missing custom file is the one it was made from. For
+        /// any other path the last icon that worked stays in effect.
+        /// </summary>
+        private void RestoreSavedCustomIcon()
+        {
+            string location = this.txtApplicationIconLocation.Text;
+            if (location != this._applicationIconLocation || string.IsNullOrEmpty(this._config.Icon))
+            {
+                return;
+            }
+
+            Image savedIcon = this._config.GetIconImage();
+            if (savedIcon != null)
+            {
+                this.ApplyIcon(savedIcon, LaunchApplicationIconSelection.CustomIcon, location, GetPreviewSize(savedIcon));
+            }
+        }
+
+        /// <summary>
+        /// Marks the path box when no application is selected or its file is missing.
+        /// </summary>
+        private void FlagApplicationLocation()
+        {
+            if (string.IsNullOrEmpty(this._applicationLocation))
+            {
+                this.SetErrorMark(this.txtApplicationLocation, Resources.LaunchApplicationSelectApplication, ErrorIconAlignment.MiddleLeft);
+            }
+            else if (!File.Exists(this._applicationLocation))
+            {
+                this.SetErrorMark(this.txtApplicationLocation, Resources.LaunchApplicationFileNotFound, ErrorIconAlignment.MiddleLeft);
+            }
+        }
+
+        private void SetErrorMark(Control control, string text, ErrorIconAlignment alignment)
+        {
+            this.dxErrorProvider1.SetError(control, text);
+            this.dxErrorProvider1.SetIconAlignment(control, alignment);
+        }
+
+        private static int GetPreviewSize(Image image)
+        {
+            bool isLarge = image.Width > MaxSmallImageSide || image.Height > MaxSmallImageSide;
+            return isLarge ? LargePreviewSize : SmallPreviewSize;
+        }
+
+        /// <summary>
+        /// Draws the whole source, centred and in its own proportions, into a new bitmap of exactly
+        /// width by height. Space left over stays transparent. The caller owns the returned bitmap;
+        /// the source image is left as is.
         /// </summary>
         private static Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -250,7 +292,12 @@
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-                graphics.DrawImage(image, 0, 0, destImage.Width, destImage.Height);
+                // The tighter side sets the scale. A very thin image still gets one pixel.
+                double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+                int drawWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                int drawHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+                graphics.DrawImage(image, (width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
             }
 
             return destImage;
@@ -344,10 +391,6 @@
         {
             if (this.dlgSelectApplication.ShowDialog() == DialogResult.OK)
             {
-                // Clears old marks before GenerateIcon re-checks the new file, so an earlier "file
-                // not found" does not linger.
-                this.dxErrorProvider1.ClearErrors();
-
                 this._applicationLocation = this.dlgSelectApplication.FileName;
                 this.txtApplicationLocation.Text = this._applicationLocation;
 
@@ -387,8 +430,7 @@
 
                 // Flags the path box again because the page is back to its "nothing selected"
                 // state.
-                this.dxErrorProvider1.SetError(this.txtApplicationLocation, Resources.LaunchApplicationSelectApplication);
-                this.dxErrorProvider1.SetIconAlignment(this.txtApplicationLocation, ErrorIconAlignment.MiddleLeft);
+                this.FlagApplicationLocation();
             }
         }
 
